The transfer tabs screen has no cheap way to show how many entries each tab holds. The only way to find out is to call all seven list endpoints for the transfer and count the results on the client, which means seven round trips and every full DTO downloaded just to draw the tab labels. We want one call that returns, for a given transfer, the number of routes, prices, supplements, stop-sales, cancellation rules, images and waiting charges. It should honour the same optional "only active" filter the lists use, and reply in the usual envelope shape.

Today the controller exposes one list action per group. Each takes the transfer id from the route and an optional ListTransferTabRequest body, and passes the transfer id and `body?.OnlyActive ?? false` to the matching Get method on ITransferTabsService. The image list is the exception: it takes no body and calls `GetImages(tId)` alone. Each list returns the full DTO collection in an envelope. Nothing returns a summary, so a client that only needs tab badges has to fire all seven list calls and throw away everything except the lengths.

The need comes from how the file is organised, not from any bug. The tabs are siblings under one transfer, and the controller is the one place that knows all seven. An aggregate action fits here. It should not be a new service method, because the service already offers everything required: the seven Get methods with the same arguments the list actions use. Counting their results in the controller keeps the service interface unchanged and leaves the other classes that implement or mock it alone.

I considered adding a count-only method to the service, which could push a COUNT down to the store. That would mean changing the interface and every implementation, and this step doesn't call for it. I also considered running the seven lookups concurrently with Task.WhenAll. I'm not doing that, because the service probably sits on a single data context, and those usually reject overlapping queries. Awaiting the calls one after another is slower in principle, but it is safe and matches how each list action already awaits its single call.

The new action follows the existing route shape: POST to `api/inventorytransfers/{tId:long}/tabcounts` with the same optional ListTransferTabRequest body. A client can then send exactly what it sends to the lists, and a missing body or a null OnlyActive means false, as it does everywhere else. The long constraint behaves as in the lists, so a non-numeric id does not match the route. The literal `tabcounts` segment cannot collide with the existing paths, which put a group name either after the transfer id or directly after `inventorytransfers`. The reply type is a small class with one int property per group, declared in the same namespace, and it is wrapped with `Envelope.Ok<TransferTabCounts>(counts)`. I use the explicit type-argument form already used for the lists so overload resolution cannot pick a message-only overload.

For the counts, I assign each service result to an IReadOnlyList of its DTO type before reading Count. The list actions already convert these results to IReadOnlyList when they pass them to `Envelope.Ok<IReadOnlyList<...>>`, so the conversion is known to work. Reading Count through the interface also works whether the service hands back a list or an array.

Images are the one edge case. GetImages has no active filter, so the image count always includes every image, even when OnlyActive is true. I state this in the action's summary and in the comment on ListImages, so nobody expects the badge to shrink. The file header also changes: it currently says every action passes its input straight to the service, which stops being true for an action that combines seven calls. I rewrite it to describe the group actions that way and mention the extra count action. No existing action, route, message or status changes.

For example, take transfer 7 with three routes, one of them inactive, two images, and nothing else. An empty POST to the new path returns a success envelope with Routes 3, Images 2 and zeros for the other groups. The same request with OnlyActive true returns Routes 2 and still Images 2. Without the new action, the client would make seven POSTs, receive three route DTOs and two image DTOs, and count them itself.

A test should check several things. Each property equals the length of the matching Get result from a stubbed service. OnlyActive true reaches every Get method except GetImages, and a missing body passes false. The response is a 200 with a success envelope. An empty transfer should give seven zeros rather than a failure.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for the entries attached to one transfer record, grouped into routes,
- * prices, supplements, stop-sales, cancellation rules, images and waiting charges. Every action
- * passes its input straight to ITransferTabsService and wraps the outcome in the Envelope response
- * shape. Each group has the same four actions: list by parent transfer id, save a DTO, toggle the
- * active flag, and delete by entry id. The image group has only list, save and delete. Every
+ * prices, supplements, stop-sales, cancellation rules, images and waiting charges. Every group
+ * action passes its input straight to ITransferTabsService and wraps the outcome in the Envelope
+ * response shape. Each group has the same four actions: list by parent transfer id, save a DTO,
+ * toggle the active flag, and delete by entry id. The image group has only list, save and delete.
+ * One further action reports how many entries each group holds for a transfer, built from the
+ * same list calls. Every
  * outcome, including a failed save, is sent as HTTP 200, so clients must read the envelope's
  * success flag rather than the status code.
  */
@@ -36,6 +38,37 @@
         /// </summary>
         public TransferTabsController(ITransferTabsService service) { _service = service; }
 
+        /// <summary>
+        /// Returns how many entries each tab holds for one transfer, so a screen can label its tabs
+        /// without loading every list. OnlyActive applies to every group except images, which the
+        /// service lists without an active filter.
+        /// </summary>
+        [HttpPost("api/inventorytransfers/{tId:long}/tabcounts")]
+        public async Task<ActionResult<ApiResponse<TransferTabCounts>>> GetTabCounts(long tId, [FromBody] ListTransferTabRequest? body)
+        {
+            var onlyActive = body?.OnlyActive ?? false;
+            // The lookups run one after another rather than concurrently, because the service may
+            // share one data context across calls.
+            IReadOnlyList<TransferRouteDTO> routes = await _service.GetRoutes(tId, onlyActive);
+            IReadOnlyList<TransferPriceDTO> prices = await _service.GetPrices(tId, onlyActive);
+            IReadOnlyList<TransferSupplementDTO> supplements = await _service.GetSupplements(tId, onlyActive);
+            IReadOnlyList<TransferStopSalesDTO> stopSales = await _service.GetStopSales(tId, onlyActive);
+            IReadOnlyList<TransferCancellationDTO> cancellations = await _service.GetCancellations(tId, onlyActive);
+            IReadOnlyList<TransferImageDTO> images = await _service.GetImages(tId);
+            IReadOnlyList<TransferWaitingChargeDTO> waitingCharges = await _service.GetWaitingCharges(tId, onlyActive);
+            var counts = new TransferTabCounts
+            {
+                Routes = routes.Count,
+                Prices = prices.Count,
+                Supplements = supplements.Count,
+                StopSales = stopSales.Count,
+                Cancellations = cancellations.Count,
+                Images = images.Count,
+                WaitingCharges = waitingCharges.Count
+            };
+            return Ok(Envelope.Ok<TransferTabCounts>(counts));
+        }
+
         // ---- Routes ----
         [HttpPost("api/inventorytransfers/{tId:long}/routes")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<TransferRouteDTO>>>> ListRoutes(long tId, [FromBody] ListTransferTabRequest? body)
@@ -224,7 +257,7 @@
         public async Task<ActionResult<ApiResponse<IReadOnlyList<TransferImageDTO>>>> ListImages(long tId)
         {
             // This list takes no body and no active filter, so GetImages receives only the
-            // transfer id.
+            // transfer id. The tab counts likewise always include every image.
             var data = await _service.GetImages(tId);
             return Ok(Envelope.Ok<IReadOnlyList<TransferImageDTO>>(data));
         }
@@ -284,4 +317,18 @@
             return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Failed to delete waiting charge"));
         }
     }
+
+    /// <summary>
+    /// Number of entries in each tab of one transfer, as returned by GetTabCounts.
+    /// </summary>
+    public class TransferTabCounts
+    {
+        public int Routes { get; set; }
+        public int Prices { get; set; }
+        public int Supplements { get; set; }
+        public int StopSales { get; set; }
+        public int Cancellations { get; set; }
+        public int Images { get; set; }
+        public int WaitingCharges { get; set; }
+    }
 }
